When a shot finishes its roll, the ball stops one or two rows short of where the shot data says it comes to rest. The final distance on screen is therefore short of the real total too. The run-end row is never placed or shown.

A related case: when the carry row is at or beyond the run end, such as a shot with no roll, the first-bound event never fires.

The ball should come to rest exactly on the run-end row, with that row's distance displayed. The first bound should always fire before the flight stops.

BallMove drives playback of the shot path one FixedUpdate step at a time. It first holds the index at carry_Index until the first bound is flagged. Next it checks whether m_pathCount equals end_Index and, if so, calls BallPath_Reset and returns. Only after that does it place the ball on the row, run the OB raycast, update the distance UI and fire Update_FirstBound at the carry row. At the bottom it recomputes m_pathCount from m_FrameTime and clamps it to end_Index.

The trouble is the order of the end check. The bottom of the function, where the index is recomputed and clamped, is where the index becomes exactly end_Index in a normal shot. On the following step, the top check sees that value and resets before anything is drawn. So the run-end row is never written to m_ball.transform.position, and UpdateBallDistance is never called with it. The ball rests for the two seconds in Stop_Ball on whatever row was drawn on the previous step. The distance label shows that row's distance.

Because the index comes from total time and not from counting, the step before the clamp can land several rows short of end_Index. The comment next to that computation already notes that with 0.02 s steps the index moves about two rows per step. Take a shot with carry_Index 150 and end_Index 300, played at 0.02 s steps. The last drawn row is somewhere in the high 290s. The bottom clamp then sets 300, and the next step resets without drawing it. The ball sits about two rows short, and the displayed total is the distance of that earlier row rather than of row 300. With a longer frame the gap grows. For a driving range, the final distance is the number the player cares about most, so this is worth fixing.

The second problem follows from the same ordering. Suppose carry_Index equals end_Index, as in a shot that stops where it lands. The carry clamp pulls the index to carry_Index, which is also end_Index. The end check then fires straight away, so neither the carry row nor Update_FirstBound is ever reached. If carry_Index is beyond end_Index, the bottom clamp keeps the index at or below end_Index, and the top check resets on end_Index. The index never equals carry_Index, so the first bound is skipped again. Update_FirstBound probably sets isFirstBound and drives the UI and camera reaction to the landing. Skipping it leaves those reactions unplayed for that shot.

The fix I want is for the end row to be treated like any other row. It gets drawn, goes through the OB check, has its distance shown and can trigger the first bound. Only then does the flight stop. So the end check moves below the first-bound block. At the top of BallMove it is replaced by a plain clamp that keeps the index from going past end_Index. That clamp runs after the carry clamp, so if carry_Index lies beyond the run end, the index cannot be pushed past end_Index by the carry hold.

For the first-bound case, the carry-row condition stays as it is. It gets one extra clause: if the index is on end_Index and isFirstBound is still false, Update_FirstBound fires there too. When carry_Index equals end_Index, the first clause already covers it, and the event fires once. When carry_Index is past end_Index, the index never equals carry_Index, and the new clause fires on the end row. In the normal case, where carry_Index is below end_Index, the first bound has already fired at the carry row by the time the end row comes. The extra clause is false, so there is no second call.

I considered keeping the end check at the top and drawing the row inside it before resetting. That would duplicate the placement, the distance computation and the first-bound logic in two places. It would also skip the OB check for the last row. Moving the check down keeps one path through the function for every row.

Another option is to remove the bottom clamp and let the top handle everything. The bottom clamp is what guarantees the index lands exactly on end_Index instead of jumping past it. With the new top clamp it is now redundant, but harmless, so I leave it as it stands.

Playback timing barely changes. The flight lasts the same number of steps, but the step that reaches the end row now draws it before BallPath_Reset starts Stop_Ball. BallPath_Reset still resets m_pathCount and m_FrameTime and clears IsLaunch. Nothing about the following shot changes.

The OB check still sits between placement and the distance update. If the run-end row itself lies over OB, the raycast ends the flight there, exactly as it does for any other row. That path is unchanged.

The first-bound block still runs after UpdateBallDistance. So on the landing row, the distance call still receives the isFirstBound value from before the bound, as today. On the end row of a normal shot, isFirstBound is already set from the earlier landing.

The header comment at the top of the class says reaching the run end calls BallPath_Reset. That stays true in spirit, but I reword it to say the run-end row is placed and shown first. The comment above the carry hold still describes what that code does, and the note about skipped rows at the time computation is unaffected.

A test should pin down the three cases. First, with carry_Index below end_Index, the ball's final position equals the end row: x from column 0, y from column 2, z from column 1. The last distance passed to the UI is the hypot of columns 0 and 1 of that row. Second, with carry_Index equal to end_Index, Update_FirstBound is called exactly once and the ball ends on that row. Third, with carry_Index greater than end_Index, the first bound still fires once, on the end row, and the index never goes past end_Index. A fixed step of 0.02 s makes the row skipping reproducible.

Under the present code, the 150/300 example ends with the ball on a row before 300 and no final update for row 300. Under the new code, the last step draws row 300, shows its distance, sees that isFirstBound is already true, and then calls BallPath_Reset. For a shot with carry_Index and end_Index both 120, the present code resets on reaching row 120 with no landing event. The new code draws row 120, fires Update_FirstBound there, and then stops.

@@ -2,8 +2,9 @@
  * Plays back a shot path that SensorData supplies. Launch_ball sets the LAUNCH status, copies the
  * ball data table with its carry and run-end rows, starts the ball tail and picks a camera.
  * FixedUpdate then calls BallMove on each step, which puts the ball on the row that matches
- * elapsed time and updates the distance UI. Reaching the run end, or passing over OB, calls
- * BallPath_Reset, whose Stop_Ball coroutine returns the game to its ready status. While the status
+ * elapsed time and updates the distance UI. Once the run-end row has been placed and its distance
+ * shown, or when the ball passes over OB, BallMove calls BallPath_Reset, whose Stop_Ball coroutine
+ * returns the game to its ready status. While the status
  * is STANDBY, Update polls the sensor state machine.
  */
 using System;
@@ -129,10 +130,11 @@
             m_pathCount = carry_Index;
         }
 
-        if (m_pathCount == end_Index)
-        {
-            BallPath_Reset();
-            return;
+        // The run-end row is the last row played. It is still drawn and shown below before the
+        // flight stops, so the ball comes to rest on it and not on an earlier row.
+        if (m_pathCount >= end_Index)
+        {
+            m_pathCount = end_Index;
         }
 
         Vector3 path = new Vector3((float)balldata[m_pathCount, 0], (float)balldata[m_pathCount, 2], (float)balldata[m_pathCount, 1]);
@@ -162,9 +164,19 @@
         DrivingUI.Instance.UpdateBallDistance(dist, isFirstBound, true);
 
         // 첫바운드 0이벤트
-        if (m_pathCount == carry_Index)
+        // When the carry row is at or past the run end, the ball lands on the end row, so the
+        // first bound still fires there before the flight stops.
+        if (m_pathCount == carry_Index || (isFirstBound == false && m_pathCount == end_Index))
         {
             Update_FirstBound();
+        }
+
+        // The end row has now been placed and its distance shown, so the flight stops here with
+        // the ball resting on it.
+        if (m_pathCount == end_Index)
+        {
+            BallPath_Reset();
+            return;
         }
 
         // The index is recomputed from total time rather than counted up, so a long frame skips
